In StageManager, stage advance and bankruptcy go through one fade-out path, but which of the two is under way is only known by comparing a stored delegate with a freshly built one for player.NextStage. That comparison appears twice, and the code that starts the change is repeated in three handlers. This makes the flow hard to read and easy to break when either case changes. Please make the kind of stage change explicit, start it from one place, and let each outcome read straight through. Behaviour in the game must stay the same, including the events other classes listen to.

The present code stores the model change as an Action in changeModelData and starts a fade to black with FadeOutFinished as the callback. When the fade ends, FadeOutFinished calls the stored delegate, rebuilds the stage through ChangeStage, and then has to find out what it has just done. It does so by testing changeModelData against new Action(gameData.player.NextStage). ChangeStage makes the same test to decide whether staff are copied across.

That works because two delegates with the same target and method compare equal, but it is an indirect way to ask a simple question. The field has two jobs: it is the operation to run and also the label for that operation. Anyone who wraps the assignment in a lambda, say to do one more thing on advance, silently turns every advance into the bankruptcy branch: no staff carried over and no story. Nothing in the compiler warns about that.

The second awkwardness is repetition. The challengeManager handler, the staff generator handler and HandleFullSalesAmount each set the field and then call fade.FadeOut with Color.black, 1 and FadeOutFinished. The two statements only make sense together, so they belong in one method. I call it BeginStageChange and pass it the kind of change, a private enum StageChange with NextStage and Bankrupt. The field becomes pendingChange of that type.

A bool would also do, since there are two cases, but a call such as BeginStageChange(true) says nothing at the three call sites. For ChangeStage I do accept a bool, because there the question really is yes or no: are the staff kept. The parameter is called keepStaff, and the comment already in that method about carrying staff over on a stage transition stays true.

The more tempting alternative is to drop the field entirely and hand the fade a different callback for each outcome. I decide against it because of overlapping requests. A staff bankruptcy could arrive while the fade for a full-sales advance is still running. Today the later assignment overwrites the field, so whichever callback fires uses the latest request. With separate callbacks the result would depend on how ScreenFade treats a second FadeOut during the first, which I would have to check. Keeping one field and one callback keeps the rule that the latest request wins, and I write that rule down beside the field.

With the kind explicit, FadeOutFinished can decide once and hand over to one of two methods. AdvanceStage calls gameData.player.NextStage, rebuilds with the staff kept, hides the icons, pauses the random stories and plays the main story. RestartAfterBankruptcy calls gameData.player.Bankrupt, rebuilds without the old staff and fades in. Each reads from top to bottom with no test in the middle. The model change must still come before the rebuild, because LoadStage reads the stage number, so I keep that remark with the calls it concerns.

Take a player on stage 1 who reaches full sales. Under the present lines the field holds NextStage; after the fade the delegate runs and the stage presumably becomes 2, the first comparison is true so staff are copied, the second is true so the story for stage 2, MainStoryStage01, plays. Under the new lines pendingChange is StageChange.NextStage, AdvanceStage makes the same model call, ChangeStage(true) copies the staff, and the same story plays after the same Hide and Pause calls.

Now take a bankruptcy on stage 3. Today the field holds player.Bankrupt, both comparisons are false, no staff are copied and FadeIn runs. In the new form pendingChange is StageChange.Bankrupt, so FadeOutFinished goes to RestartAfterBankruptcy, which applies player.Bankrupt, calls ChangeStage(false) and then FadeIn. The order of model change, rebuild and fade-in is unchanged.

One difference is worth naming. The present code reads the field again after the stage has been rebuilt, while the new code chooses the branch before the model change. The two could only diverge if the model change or the rebuild itself set off another request synchronously, or if gameData.player became a different object partway through. Both seem unlikely, but I should check Player and CopyFrom for it. If it did happen, finishing the outcome that was begun is the more coherent result. The enum's default value is also harmless: FadeOutFinished is passed to the fade only from BeginStageChange, which always sets the field first.

The public surface stays as it is. CollectionManager subscribes to Bankrupt, and StaffGenerator and StageBgm subscribe to BeforeFadeIn, so neither event may move or change its timing. The staff generator handler still starts the fade first and raises Bankrupt afterwards with the same arguments. The challenge handler still does not raise it, and the comment above that handler remains accurate. Folding the event into BeginStageChange would look tidy but would break exactly that distinction, so I leave it in the one handler that needs it.

The summary at the top of the file describes the stored delegate by name, so it has to change with the field, otherwise it would point readers to something that no longer exists. ChangeStage gets a short param note for the new argument. The callback passed to the fade keeps its parameterless void shape, so the FadeOut call itself keeps the same arguments and simply lives in one place.

A test, or a careful run in the editor, should pin down both outcomes. After full sales on a stage before the last, the new stage has the old staff, the icons are hidden and the story starts. After a bankruptcy from the staff generator, the old staff are gone, the screen fades back in without a story, and Bankrupt is raised once; after one from the challenge manager the same holds but Bankrupt is not raised. I would also trigger a bankruptcy during an advance fade, and confirm that the later request decides the outcome as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-stage flow. It loads the current stage prefab and reacts to the player's fever and
- * full-sales events. Stage advance and bankruptcy share one path: a handler stores the model
- * change (NextStage or Bankrupt) in changeModelData and starts a fade to black. FadeOutFinished
- * applies that change and rebuilds the stage, then either plays the main story for the new stage
- * or fades back in. On the last stage at full sales, the ending selection is shown instead. A
+ * full-sales events. Stage advance and bankruptcy share one path: a handler calls
+ * BeginStageChange, which records the kind of change in pendingChange and starts a fade to black.
+ * FadeOutFinished then runs AdvanceStage, which rebuilds the stage and plays the main story, or
+ * RestartAfterBankruptcy, which rebuilds the stage and fades back in.
+ * On the last stage at full sales, the ending selection is shown instead. A
  * stage load may also place one SNS drop item.
  */
 using LSLibrary.AttributeLoader;
@@ -50,11 +51,16 @@
 
         Views.Stage currentStage;
 
-        /// <summary>
-        /// Holds the model change to apply after the fade-out. It is compared with player.NextStage
-        /// to tell a stage advance from a bankruptcy.
-        /// </summary>
-        Action changeModelData;
+        enum StageChange
+        {
+            NextStage,
+            Bankrupt
+        }
+
+        /// <summary>
+        /// The stage change to make once the fade-out ends. A later request replaces an earlier one.
+        /// </summary>
+        StageChange pendingChange;
 
         public event EventHandler<Player.StaffEventArgs> Bankrupt;
         public event EventHandler BeforeFadeIn;
@@ -65,11 +71,7 @@
             gameData.player.FullSalesAmount += HandleFullSalesAmount;
             // Unlike the staff generator's bankruptcy handler in LoadStage, this path does not
             // raise this class's Bankrupt event.
-            challengeManager.Bankrupt += (sender, e) =>
-            {
-                changeModelData = gameData.player.Bankrupt;
-                fade.FadeOut(Color.black, 1, FadeOutFinished);
-            };
+            challengeManager.Bankrupt += (sender, e) => BeginStageChange(StageChange.Bankrupt);
             // After the between-stage story, random stories resume, icons return, the screen fades
             // in and stage fever is enabled.
             mainStory.Finished += (sender, e) =>
@@ -117,7 +119,16 @@
                 return;
             }
 
-            changeModelData = gameData.player.NextStage;
+            BeginStageChange(StageChange.NextStage);
+        }
+
+        /// <summary>
+        /// Records the requested change and fades to black. The change itself is made in
+        /// FadeOutFinished.
+        /// </summary>
+        void BeginStageChange(StageChange change)
+        {
+            pendingChange = change;
             fade.FadeOut(Color.black, 1, FadeOutFinished);
         }
 
@@ -147,8 +158,7 @@
             // A new handler is attached for each loaded stage; the old stage object is destroyed
             // in ChangeStage.
             generator.Bankrupt += (sender, e) => {
-                changeModelData = gameData.player.Bankrupt;
-                fade.FadeOut(Color.black, 1, FadeOutFinished);
+                BeginStageChange(StageChange.Bankrupt);
 
                 Bankrupt.SafeInvoke(this, e);
             };
@@ -171,14 +181,15 @@
         /// Loads the new stage before destroying the old one, so staff can still be copied from the
         /// old generator.
         /// </summary>
-        void ChangeStage()
+        /// <param name="keepStaff">True to copy the old stage's staff to the new one.</param>
+        void ChangeStage(bool keepStaff)
         {
             var oldStage = currentStage;
 
             LoadStage();
 
             // ステージ遷移時はスタッフを引き継ぐ
-            if (changeModelData == new Action(gameData.player.NextStage)) {
+            if (keepStaff) {
                 currentStage.StaffGenerator.CopyFrom(oldStage.StaffGenerator);
             }
    
@@ -189,19 +200,38 @@
 
         void FadeOutFinished()
         {
+            if (pendingChange == StageChange.NextStage) {
+                AdvanceStage();
+            }
+            else {
+                RestartAfterBankruptcy();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage with the staff kept, then plays the main story for it.
+        /// </summary>
+        void AdvanceStage()
+        {
             // The model change runs first so LoadStage reads the updated stage number.
-            changeModelData();
-            ChangeStage();
-
-            if (changeModelData == new Action(gameData.player.NextStage))
-            {
-                iconManager.Hide();
-                randomStory.Pause();
-                mainStory.Play(GetStoryType());
-            }
-            else {
-                FadeIn();
-            }
+            gameData.player.NextStage();
+            ChangeStage(true);
+
+            iconManager.Hide();
+            randomStory.Pause();
+            mainStory.Play(GetStoryType());
+        }
+
+        /// <summary>
+        /// Applies the bankruptcy, rebuilds the stage without the old staff and fades back in.
+        /// </summary>
+        void RestartAfterBankruptcy()
+        {
+            // As in AdvanceStage, the model change comes before the stage load.
+            gameData.player.Bankrupt();
+            ChangeStage(false);
+
+            FadeIn();
         }
 
         /// <summary>
